Achievement IDs derived from a url are fragile. A url without a file extension that carries a query string or fragment yields an ID with that suffix still attached, for example "level_5?ref=feed". A query value containing a slash makes the ID come from inside the query. A trailing slash or stray whitespace yields an empty or padded ID. Unlocked entries are matched against definitions by this ID, so such urls make an achievement look missing or never unlocked. The same achievement should give the same ID whatever query, fragment, trailing slash or surrounding whitespace its url carries.

Both achievement classes get their AchievementID from one shared static, ExtractAchievementIDFromURL. Today it returns an empty string for a null or empty url. Otherwise it splits the url on '/', takes the last piece, splits that on '.', and returns the first part. The doc comment states the intent: "a/b/level_5.html" gives "level_5". It also admits that a url ending in '/' gives an empty string. That admission is the first sign that the rule only works for one tidy shape of url.

The ID is the join key between the two shapes of data. The unlocked list comes back as FaceBookUnlockedAchievement entries, each with its own url and its own cached AchievementID computed by the same static. The definitions keep theirs on FaceBookAchievement. The social code keeps the definitions in a dictionary and builds a list of unlocked entries, so the ID probably serves as the lookup key between them. Any url decoration that the parser does not strip therefore becomes a mismatch, and the unlocked achievement never pairs with its definition.

Here is how the current lines fail. "ach/level_5?ref=feed" splits into "ach" and "level_5?ref=feed". That last piece has no dot, so the ID is "level_5?ref=feed" instead of "level_5". "ach/level_5#top" gives "level_5#top" the same way. "ach/level_5?next=a/b" is worse, because the slash inside the query becomes a path separator and the ID is "b". "ach/level_5/" yields an empty last piece and so an empty ID, which the doc comment documents but which is plainly not useful. A url with trailing whitespace, such as "ach/level_5 ", gives "level_5 ". Leading whitespace survives too when the url has a single segment.

Some of this already works by accident. When the last segment has an extension, the first-dot rule throws away whatever follows, so "ach/level_5.html?v=2" already gives "level_5". That explains why the weakness is easy to miss. It only bites for extensionless urls, for queries or fragments holding slashes, for trailing slashes, and for leading whitespace on a single-segment url, and these are exactly the shapes that vary between two endpoints returning the same achievement.

The fix is to normalise the url into a path before taking its last segment, and to leave the segment rule itself alone. The steps go in this order. First trim surrounding whitespace. Then cut everything from the first '?' or '#' onward, because neither character belongs in a path and both start parts that never name the achievement. Then trim trailing '/' characters. If anything is left, apply the existing split on '/', take the last piece and keep the text before its first dot, just as today. Stripping the query before splitting on '/' is what fixes the slash-in-query case. Doing it afterwards would already have picked the wrong segment.

I considered moving to System.Uri. The code itself suggests otherwise: the doc example is a relative path, and Uri would reject relative inputs or need a separate branch for them. It would also bring host and scheme handling that this key does not need. A couple of string operations keep the method working for relative and absolute inputs alike, with no new dependency and no exceptions on odd input.

I also considered switching from the first dot to the last dot, so that only a true extension is removed. That changes results for urls that work today, for example a segment like "level.5.html", and it could split existing keys that saved data or the dictionary already hold. That is a separate decision, so the first-dot rule stays exactly as it is.

The cut characters live in a private static readonly char array used with IndexOfAny. Static fields are not part of the serialized shape of a Serializable class, so the JSON this type maps to is untouched. The public fields, the public static signature and the AchievementID properties keep their names and types. The popup's SetData, which reads description and other fields, is unaffected.

Now the new results. "ach/level_5?ref=feed" becomes "ach/level_5" after the cut and gives "level_5". "ach/level_5?next=a/b" is cut to "ach/level_5" before any splitting, so it gives "level_5" rather than "b". "ach/level_5/" is trimmed to "ach/level_5" and gives "level_5" instead of the empty string. " ach/level_5 " is trimmed and gives "level_5". Urls that already parse cleanly, such as "a/b/level_5.html", still give "level_5", because none of the new steps changes them.

There are a few edge cases. A url made only of slashes, or only of a query like "?x=1", normalises to an empty string. I guard that explicitly and return string.Empty, matching the current result for a missing url. A last segment that starts with a dot, such as "ach/.html", still gives an empty ID, as today. An absolute url with nothing after the host and a trailing slash now yields the host text before its first dot rather than an empty string. That case names no achievement either way, and the new result is simply the first-dot rule applied to the last non-empty segment, which is the rule the doc comment describes.

Several comments become false or incomplete. The doc comment on ExtractAchievementIDFromURL says a trailing '/' gives an empty string, so it has to describe the new normalisation and list what still yields empty. The cache comment in the definition's getter mentions an empty string for a missing url; it should also cover urls that normalise to nothing. The file header should state that query, fragment, trailing slashes and whitespace are ignored. The unlocked class's getter gets a short note that it must go through the same static so its keys line up with the definitions. That is the reason this fix matters there, and it warns against a local shortcut later.

Caching stays as it is. The value is still computed once, on first read, and kept in the private field. The comment describing that behaviour, including the fact that later changes to url are not reflected, remains true and is kept.

A test should pin down each normalisation on its own and in combination. It should cover "ach/level_5?ref=feed", "ach/level_5#top", "ach/level_5?next=a/b", "ach/level_5/" and " ach/level_5 " all yielding "level_5". It should keep the documented "a/b/level_5.html" giving "level_5", and null, "", "/" and "?x=1" giving an empty string. It should also check that a FaceBookUnlockedAchievement and a FaceBookAchievement whose urls differ only by a query string report equal AchievementID values.

@@ -3,7 +3,9 @@
  * holds achievement definitions with their images, points, application and display order, and
  * another holds unlocked-achievement entries. Both achievement classes expose AchievementID, which
  * the shared static ExtractAchievementIDFromURL derives from their url on first read and then
- * caches in a private field.
+ * caches in a private field. The derivation ignores surrounding whitespace, any query string or
+ * fragment, and trailing slashes, so the same achievement yields the same ID whether its url comes
+ * from a definition or from an unlocked entry, and the two can be matched by that ID.
  */
 using System;
 
@@ -35,7 +37,8 @@
         get 
         {
             // Null means not yet computed; once computed the value is cached, including an empty
-            // string for a missing url, so later changes to url are not reflected.
+            // string for a missing url or one that normalises to nothing (for example only slashes
+            // or only a query string), so later changes to url are not reflected.
             if (_achievementID == null)
             {
                 _achievementID = ExtractAchievementIDFromURL(url);
@@ -46,8 +49,12 @@
     }
 
     /// <summary>
-    /// Takes the last '/'-separated segment of the url and keeps the text before its first dot; for
-    /// example "a/b/level_5.html" gives "level_5", and a url ending in '/' gives an empty string.
+    /// Normalises the url to a path and then takes its last '/'-separated segment, keeping the text
+    /// before that segment's first dot. Surrounding whitespace is trimmed, everything from the first
+    /// '?' or '#' onward is dropped, and trailing '/' characters are ignored. For example
+    /// "a/b/level_5.html", "a/b/level_5?ref=feed", "a/b/level_5#top", "a/b/level_5?next=c/d" and
+    /// "a/b/level_5/" all give "level_5". A null or empty url, or one that normalises to nothing
+    /// (such as "/" or "?x=1"), gives an empty string.
     /// </summary>
     public static string ExtractAchievementIDFromURL(string url)
     {
@@ -55,10 +62,36 @@
 
         if (!string.IsNullOrEmpty(url))
         {
-            string[] idStrings = url.Split('/');
-            achievementID = idStrings[idStrings.Length - 1].Split('.')[0];
+            string path = NormaliseURLPath(url);
+
+            if (path.Length > 0)
+            {
+                string[] idStrings = path.Split('/');
+                achievementID = idStrings[idStrings.Length - 1].Split('.')[0];
+            }
         }
         return achievementID;
+    }
+
+    // Characters that start the parts of a url which never name the achievement.
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
+    /// <summary>
+    /// Reduces a url to the path part that identifies the achievement: trims whitespace, cuts off
+    /// any query string or fragment before the path is split, so that a '/' inside them cannot be
+    /// mistaken for a path separator, and removes trailing '/' characters.
+    /// </summary>
+    private static string NormaliseURLPath(string url)
+    {
+        string path = url.Trim();
+
+        int cut = path.IndexOfAny(QueryOrFragmentStart);
+        if (cut >= 0)
+        {
+            path = path.Substring(0, cut);
+        }
+
+        return path.TrimEnd('/');
     }
 }
 
@@ -125,6 +158,9 @@
     {
         get
         {
+            // Must use the same extraction as FaceBookAchievement so that an unlocked entry whose
+            // url differs only by query string, fragment, trailing slash or whitespace still has
+            // the same ID as its definition.
             if (_achievementID == null)
             {
                 _achievementID = FaceBookAchievement.ExtractAchievementIDFromURL(url);
